The quest window falls behind its quest while it is open. When a task gets completed, at most the task rows are refreshed. The progress bar and its count keep the old numbers, the description does not change to the final text once everything is done, and the tip stays up. Players then see a finished quest presented as unfinished.

While the window is visible, all of this should follow task completion on its own, and an explicit task refresh should cover it too. If another quest, or a different number of tasks, is current at that refresh, show that quest's texts, tasks and rewards rather than mixing two quests.

The quest window has two ways of putting quest data on screen, and they disagree about what belongs to a task's progress. updateQuestData fills in everything: the texts, the tip, the rows, the bar and the rewards. RefreshTasks walks CurrentQuest.TaskProgress and calls SetData on the row at the same index, and it stops there. Anything else that depends on completion keeps whatever the last full update gave it.

Three things besides the rows depend on completion. The description switches from QuestDescription to QuestFinalText when IsAllTasksCompleted becomes true. The tip header and tip are emptied at the same moment. The progress bar and its label show the number of completed tasks. All three are computed inside updateQuestData only, so a caller of RefreshTasks cannot get them.

RefreshTasks does have a caller for which this matters: QuestWindowTask calls it on the window instance, probably after something the player does on a row changes that task. Take a quest with five tasks of which two are done, so the label reads "2 / 5". A third task completes and RefreshTasks runs. Today the third row gets fresh data while the label still says "2 / 5" and the bar still holds 2. With the new code the same call also sets the bar to 3 and the label to "3 / 5".

The last task makes it worse. With four of five done and the fifth completing, the rows all receive completed tasks, but the description is still the one for a quest in progress, the hint is still there and the label says "4 / 5". WindowOpenedCondition checks IsAllTasksCompleted on the current quest while this window is on top, so the rest of the program already treats an open window with a finished quest as a state of its own. The window ought to look like it. After the change that call yields the final text, an empty tip and "5 / 5".

The smallest answer would be to have RefreshTasks call updateQuestData every time. I decide against that. It parks all rows in the cache and takes them out again, and it clears and rebuilds the rewards, none of which depends on a task being completed. Doing that from inside a row's own handler also hides and reparents the very row that is being used. I would rather split out the parts that depend on completion and let both paths share them.

So the description, the tip and the progress each become a small private method: showDescription, showTip and showProgress. updateQuestData calls them in the order it fills the labels today, and RefreshTasks calls them after it has given the rows their data. There is then one definition of what a finished quest looks like, and the two paths cannot drift apart again.

The tip method gets slightly simpler on the way. At present a quest without a hint still goes through measuring the header, narrowing the tip and positioning it, with both texts empty. In showTip a finished quest and a missing hint take the same early exit, which empties both labels. A hint that is an empty string is not null, so it still gets the header, as now. For a real hint the arithmetic is untouched: a description width of 600 and a header width of 80.4 still give a tip width of 520.

An explicit refresh is not enough by itself, because a task may complete for reasons that have nothing to do with the window's rows, and then nobody calls RefreshTasks. I want the window to notice that itself. An event on the task or quest would be the tidy source, but I know of none that I can rely on here, and inventing one would reach into other classes. Comparing what is shown with what the quest reports needs only properties the window already reads.

The comparison lives in LateUpdate, so that completions made in other components' Update calls are seen in the same frame. It counts the completed tasks and reads IsAllTasksCompleted, and calls RefreshTasks only if either differs from what showProgress recorded. In the usual frame nothing differs and the labels are not touched. The walk over a handful of tasks is a fair price while a modal window is up. A coroutine would do the same job, but it stops for good if the object is ever deactivated, whereas LateUpdate simply resumes.

showProgress records the count and the finished flag outside the check for TasksProgress. That matters: if they were stored only when a bar exists, a window without one would find a difference in every frame after the first completion and refresh forever. Since both values are stored at the end of each refresh, one change leads to one refresh.

The quest itself can change too, because CurrentQuest is a static that QuestGameEvent assigns. RefreshTasks today assumes the rows fit whatever quest is current. If the rows were built for three tasks and the new quest has one, the first row gets the new task and the other two keep the old quest's. If the new quest has more tasks than there are rows, the loop reaches slots that hold no row and the call fails. I therefore remember the quest last shown in shownQuest, and when it differs, or the number of tasks does, RefreshTasks falls back to updateQuestData, which puts up that quest's name, texts, rows and rewards.

LateUpdate deliberately does not do that fallback for a new quest. If CurrentQuest is reassigned while the old window is still closing, swapping its contents in view would look like a glitch, so it only follows the quest it shows. It also does nothing while bVisible is false. A preloaded window parked off screen has no need to track anything, and opening it probably runs a full update anyway. An explicit RefreshTasks still works on a hidden window, as it does now.

There are limits worth stating. The watch looks at completion, not at partial progress inside a task, so a row that counts collected items still needs an explicit refresh. If one task completes while another reverts in the same frame, the count is equal and nothing happens until the next change. One thing still has to be checked: GameEventWindow should not have a LateUpdate of its own, since a private one here would take its place.

A test should open the window on a quest with five tasks and two done, complete one without calling RefreshTasks, and expect "3 / 5" after a frame with the description unchanged. Completing the rest should give "5 / 5", the final text and empty tip labels. A second case should call RefreshTasks after assigning a quest with a different number of tasks and expect exactly one row per task of the new quest. A third should complete a task while the window is hidden and expect the labels to stay as they are until it is shown or refreshed.

@@ -4,7 +4,9 @@
  * and portrait images. Like other preloadable windows it either stays alive and is moved on or off
  * screen by switchVisibility, or is pushed fresh on each open. Task rows are pooled: clearTasks
  * parks rows in tasksCache and addTask reuses them, so tasksList always matches the quest's task
- * order. RemoveFromScene restores the global menu and then raises the static Closed event.
+ * order. While the window is visible, LateUpdate follows the completion of the shown quest's tasks
+ * and refreshes the rows, progress bar, description and tip when it changes. RemoveFromScene
+ * restores the global menu and then raises the static Closed event.
  */
 using Events;
 using String = System.String;
@@ -63,13 +65,24 @@
     private bool bVisible = true;
     private bool bInitialized;
 
+    /// <summary>
+    /// The quest that the labels and task rows were last built from. It differs from CurrentQuest
+    /// when another quest has been assigned since then.
+    /// </summary>
+    private QuestGameEvent shownQuest;
+    /// <summary>
+    /// Completion state that is on screen now; LateUpdate compares the quest with these two.
+    /// </summary>
+    private int shownCompletedCount;
+    private bool bShownAllCompleted;
+
     private float xDefaultRewardsTablePos;
     /// <summary>
     /// Holds hidden task rows for reuse between refreshes, so rows are not recreated each time.
     /// </summary>
     private UICache<QuestWindowTask> tasksCache = new UICache<QuestWindowTask>();
     /// <summary>
-    /// Visible task rows, in the same order as CurrentQuest.TaskProgress; RefreshTasks and
+    /// Visible task rows, in the same order as the TaskProgress of shownQuest; RefreshTasks and
     /// GetShowTaskButton index and search it.
     /// </summary>
     private BetterList<QuestWindowTask> tasksList = new BetterList<QuestWindowTask>(3);
@@ -241,11 +254,17 @@
     }
 
     /// <summary>
-    /// Only refreshes the existing rows. It relies on tasksList already holding one row per task,
-    /// in the same order, as built by updateQuestData.
+    /// Brings everything that depends on task completion up to date: the existing rows, the
+    /// description or final text, the tip and the progress bar. The rewards are left alone. When
+    /// the rows do not fit the current quest, the whole quest is shown anew instead.
     /// </summary>
     public void RefreshTasks()
     {
+        if (!this.rowsMatchCurrentQuest())
+        {
+            this.updateQuestData();
+            return;
+        }
         int num = 0;
         foreach (TaskProgress task in QuestWindow.CurrentQuest.TaskProgress)
         {
@@ -253,6 +272,34 @@
             questWindowTask.SetData(task, null);
             num++;
         }
+        this.showDescription();
+        this.showTip();
+        this.showProgress(this.countCompletedTasks(QuestWindow.CurrentQuest));
+    }
+
+    /// <summary>
+    /// True when the rows were built from CurrentQuest and there is still one row per task.
+    /// </summary>
+    private bool rowsMatchCurrentQuest()
+    {
+        if (this.shownQuest != QuestWindow.CurrentQuest)
+        {
+            return false;
+        }
+        return this.tasksList.size == QuestWindow.CurrentQuest.TaskProgress.Count;
+    }
+
+    private int countCompletedTasks(QuestGameEvent quest)
+    {
+        int completedCount = 0;
+        foreach (TaskProgress task in quest.TaskProgress)
+        {
+            if (task.IsCompleted)
+            {
+                completedCount++;
+            }
+        }
+        return completedCount;
     }
 
     private void updateQuestData()
@@ -263,43 +310,10 @@
             this.QuestName.text = QuestWindow.CurrentQuest.I.Name + (QuestWindow.CurrentQuest.I.IsMainQuest ? string.Empty : " CONTRACT");
 
             Log.Print(this.QuestName.text);
-            UILabel descriptionLabel = this.QuestDescription;
-            string descriptionText;
-            // Once all tasks are done the final text replaces the description; a null text becomes
-            // empty.
-            if (QuestWindow.CurrentQuest.IsAllTasksCompleted)
-            {
-                descriptionText = QuestWindow.CurrentQuest.I.QuestFinalText;
-            }
-            else
-            {
-                descriptionText = QuestWindow.CurrentQuest.I.QuestDescription;
-            }
-            descriptionText = (descriptionText ?? string.Empty);
-
-            descriptionLabel.text = descriptionText;
+            this.shownQuest = QuestWindow.CurrentQuest;
+            this.showDescription();
             this.NPCNameLabel.text = QuestWindow.CurrentQuest.I.QuestNPC.Name;
-            if (!QuestWindow.CurrentQuest.IsAllTasksCompleted)
-            {
-                // The header gets the localized tip word plus two spaces only when a hint exists.
-                // Otherwise header and tip are both empty.
-                this.QuestTipHeader.text = ((QuestWindow.CurrentQuest.I.QuestHint != null) ? (Localization.Instance.Get("QuestWindow.Tip") + "  ") : string.Empty);
-                float labelWidth = UITools.getLabelWidth(this.QuestTipHeader);
-                // The tip is narrowed by the header's width so the two fit on one line within the
-                // description's width. For example, a description width of 600 and a header width
-                // of 80.4 give a tip width of 520.
-                this.QuestTip.lineWidth = this.QuestDescription.lineWidth - Mathf.RoundToInt(labelWidth);
-                this.QuestTip.text = ((QuestWindow.CurrentQuest.I.QuestHint != null) ? QuestWindow.CurrentQuest.I.QuestHint : string.Empty);
-                // The tip starts right after the header on X. Its Y is the header's Y plus half of
-                // the header's Y scale.
-                float tipY = this.QuestTipHeader.transform.localPosition.y + this.QuestTipHeader.transform.localScale.y * 0.5f;
-                UITools.RepositionXY(this.QuestTip.transform, this.QuestTipHeader.transform.localPosition.x + labelWidth, tipY, true);
-            }
-            else
-            {
-                this.QuestTipHeader.text = string.Empty;
-                this.QuestTip.text = string.Empty;
-            }
+            this.showTip();
             // Rows are returned to the cache before rebuilding; while rebuilding, the completed
             // tasks are counted for the progress bar.
             this.clearTasks();
@@ -315,15 +329,7 @@
                 }
             }
             this.TasksTable.Reposition();
-            if (this.TasksProgress != null)
-            {
-                this.TasksProgress.MinValue = 0f;
-                // The bar runs from 0 to the task count. With 2 of 5 tasks done it reads 2 and the
-                // label shows "2 / 5".
-                this.TasksProgress.MaxValue = (float)QuestWindow.CurrentQuest.TaskProgress.Count;
-                this.TasksProgress.Value = (float)num;
-                this.TasksProgressValueLabel.text = num + " / " + QuestWindow.CurrentQuest.TaskProgress.Count;
-            }
+            this.showProgress(num);
             this.clearRewards();
             // Rewards are added in two passes over the same reward list, with the last argument
             // false and then true. The table is then laid out and centred on the recorded X.
@@ -333,6 +339,69 @@
            
             this.RewardsTable.Reposition();
             this.RewardsTable.CenterHorizontally(this.xDefaultRewardsTablePos, true);
+        }
+    }
+
+    /// <summary>
+    /// Once all tasks are done the final text replaces the description; a null text becomes empty.
+    /// </summary>
+    private void showDescription()
+    {
+        string descriptionText;
+        if (QuestWindow.CurrentQuest.IsAllTasksCompleted)
+        {
+            descriptionText = QuestWindow.CurrentQuest.I.QuestFinalText;
+        }
+        else
+        {
+            descriptionText = QuestWindow.CurrentQuest.I.QuestDescription;
+        }
+        this.QuestDescription.text = (descriptionText ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the hint behind its header. Both are empty when the quest has no hint or when all of
+    /// its tasks are done.
+    /// </summary>
+    private void showTip()
+    {
+        if (QuestWindow.CurrentQuest.IsAllTasksCompleted || QuestWindow.CurrentQuest.I.QuestHint == null)
+        {
+            this.QuestTipHeader.text = string.Empty;
+            this.QuestTip.text = string.Empty;
+            return;
+        }
+        // The header is the localized tip word plus two spaces.
+        this.QuestTipHeader.text = Localization.Instance.Get("QuestWindow.Tip") + "  ";
+        float labelWidth = UITools.getLabelWidth(this.QuestTipHeader);
+        // The tip is narrowed by the header's width so the two fit on one line within the
+        // description's width. For example, a description width of 600 and a header width of 80.4
+        // give a tip width of 520.
+        this.QuestTip.lineWidth = this.QuestDescription.lineWidth - Mathf.RoundToInt(labelWidth);
+        this.QuestTip.text = QuestWindow.CurrentQuest.I.QuestHint;
+        // The tip starts right after the header on X. Its Y is the header's Y plus half of the
+        // header's Y scale.
+        float tipY = this.QuestTipHeader.transform.localPosition.y + this.QuestTipHeader.transform.localScale.y * 0.5f;
+        UITools.RepositionXY(this.QuestTip.transform, this.QuestTipHeader.transform.localPosition.x + labelWidth, tipY, true);
+    }
+
+    /// <summary>
+    /// The bar runs from 0 to the task count. With 2 of 5 tasks done it reads 2 and the label shows
+    /// "2 / 5".
+    /// </summary>
+    private void showProgress(int completedCount)
+    {
+        // Recorded even without a progress bar; otherwise LateUpdate would see a change in every
+        // frame.
+        this.shownCompletedCount = completedCount;
+        this.bShownAllCompleted = QuestWindow.CurrentQuest.IsAllTasksCompleted;
+        if (this.TasksProgress != null)
+        {
+            int taskCount = QuestWindow.CurrentQuest.TaskProgress.Count;
+            this.TasksProgress.MinValue = 0f;
+            this.TasksProgress.MaxValue = (float)taskCount;
+            this.TasksProgress.Value = (float)completedCount;
+            this.TasksProgressValueLabel.text = completedCount + " / " + taskCount;
         }
     }
 
@@ -374,7 +443,8 @@
     /// <summary>
     /// Each toggle moves every child of the window and of the overlay camera by 9000 on X: a child
     /// at x 0 goes to -9000 when hidden and back to 0 when shown. Calls must alternate. While
-    /// hidden, the overlay camera and both panels stop updating.
+    /// hidden, the overlay camera and both panels stop updating, and LateUpdate does not follow
+    /// the quest.
     /// </summary>
     private void switchVisibility()
     {
@@ -445,6 +515,36 @@
         }
     }
 
+    /// <summary>
+    /// Follows the shown quest while the window is visible. It runs after every Update, so a task
+    /// completed there is noticed in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A quest assigned in the meantime is not picked up here, so that a window which is still
+        // closing does not change to the next quest in view.
+        if (!this.bVisible || this.shownQuest == null || this.shownQuest != QuestWindow.CurrentQuest)
+        {
+            return;
+        }
+        if (this.hasCompletionChanged())
+        {
+            this.RefreshTasks();
+        }
+    }
+
+    /// <summary>
+    /// Compares the shown quest with the completion state recorded by showProgress.
+    /// </summary>
+    private bool hasCompletionChanged()
+    {
+        if (this.shownQuest.IsAllTasksCompleted != this.bShownAllCompleted)
+        {
+            return true;
+        }
+        return this.countCompletedTasks(this.shownQuest) != this.shownCompletedCount;
+    }
+
     private void OnDestroy()
     {
         QuestWindow.Instance = null;
